Every change to a single terminal's outputs wipes out the shared control settings. Updating or deleting a contact output, or updating or deleting analog data, sets the shared compressor, daily-pattern and calendar data to null, so a small fix such as rescaling one analog output forces the user to re-enter the whole schedule and calendar. Callers should be able to ask for these shared settings to be kept when they change one terminal. If they keep them in a Schedule configuration, deleting a contact output must also remove that output from the daily patterns, so no pattern refers to an output that no longer exists. The current behaviour stays the default.

Right now the four per-terminal mutators, UpdateContactOutput, DeleteContactOutput, UpdateAnalogOutput and DeleteAnalogOutput, all do the same thing to shared state. They null the entry's CompDataList and DailyPatternDataList and then set ControlData to null outright. ControlData is the one object that carries the compressor settings, the daily patterns and the calendar for the whole configuration. After any of these calls, SearchCalendarData and UpdateCompData dereference null until something like clearContactOutputConfig puts a fresh object back. The caller has no way to say that the change is local and the rest should stay.

The discard is not always wrong. In a Schedule configuration the daily patterns list terminals and their contact outputs by OID and OutputID. Once an output goes away, a pattern that still names it is stale. Throwing away ControlData is the blunt way to avoid that. But it also throws away the calendar, which has nothing to do with any terminal, and analog changes never touch the pattern's contact output lists at all. So a caller that knows what it is doing should be allowed to opt out. When it does, the one real consistency problem, a deleted contact output still named in a pattern, has to be handled precisely instead of by wiping everything.

I will give each of the four methods an optional boolean, keepSharedData, defaulting to false. With false, every existing call behaves exactly as today. The code that builds a ClsSettingData or walks outputs in the monitor form never calls these mutators with extra arguments, and optional parameters keep source compatibility for any call site that does exist. When the flag is true, the ControlData = null assignment is skipped. The per-entry CompDataList and DailyPatternDataList are still nulled as before, because those belong to the terminal's own ClsControlData entry, not to the shared object.

The file already has a function that walks the patterns to keep them in line with a terminal change, updateContactOutputName. It renames the first matching output under the terminal in every pattern, and only in Schedule mode. Deletion needs the mirror image of that: walk each pattern, find the terminal with the given OID, and RemoveAll outputs with the given OutputID. I will write it as a private helper in the same shape, checking TerminalList and ContactOutputList for null the same way. It will also skip null elements, since collectContactOutputName shows that null entries can appear in those lists. Unlike updateContactOutputName, it returns early when ControlData or its DailyPatternDataList is null. The keep path is exactly the situation where a caller may hold a ControlData that was built up only partly, and a removal should never be what throws.

The awkward part is that UpdateContactOutput is built as delete-then-add on top of DeleteContactOutput. If the pattern stripping lived inside DeleteContactOutput, an update with keepSharedData would strip output 3 from every pattern and then add output 3 back to the terminal. The schedule would lose its assignment for an output that still exists. So I am splitting DeleteContactOutput. The existing body becomes a private RemoveContactOutput that does the ControlList and terminal-configuration work and honours the flag for ControlData. The public DeleteContactOutput calls it and, only when keepSharedData is true, also calls the new pattern helper. UpdateContactOutput calls RemoveContactOutput directly, so an update never touches the patterns. The return contract of the public method does not change: it returns the remaining entry, or null when there was no entry or the entry was dropped.

I thought about letting the pattern strip run even when keepSharedData is false. There is no point: in that case ControlData is already null whenever the terminal had an entry, and the helper would then return at once. Running it only under the flag makes the intent clear. I also thought about renaming the pattern entry on update through updateContactOutputName. That method takes a ClsContactOutput while the update receives a ClsContactOutputData, and I do not want to guess how one maps onto the other. Renames stay with whoever calls updateContactOutputName today.

DeleteAnalogOutput and UpdateAnalogOutput only need the guard around ControlData. The entry-removal branch in DeleteAnalogOutput runs only when ContactOutputList.Count() is 0, so no contact output of that terminal can be left in the patterns through that path. Likewise, the branch in RemoveContactOutput that drops the whole entry needs both AnalogOutputData null and an empty list. Any pattern reference to the output just deleted is handled by the public wrapper. A pattern's terminal record may end up with an empty ContactOutputList. I leave that record in place, because I am not sure TerminalList is a List that allows removal, and an empty record should be harmless.

Take an example. In a Schedule configuration, terminal 5 holds contact outputs 2 and 3, daily pattern No 1 lists terminal 5 with outputs 2 and 3, and a calendar is set. Under the present lines, DeleteContactOutput(5, 3) removes output 3 from the entry and from the terminal configuration and returns the entry with output 2, but ControlData is null, so pattern 1 and the calendar are gone. With the new lines and keepSharedData true, the same call returns the same entry, ControlData still exists, pattern 1 under terminal 5 now lists only output 2, and SearchCalendarData returns the calendar as before. Called without the flag, the result is exactly today's.

A second case: UpdateAnalogOutput(7, data, true) on a Compressor configuration. Today it replaces the analog data and nulls ControlData, so SearchCompData returns null. With the flag, the analog data is replaced on both the entry and the terminal configuration, and SearchCompData still returns the compressor settings. UpdateContactOutput(5, output3, true) in the Schedule example replaces output 3 on terminal 5 and leaves pattern 1 listing outputs 2 and 3, which is correct because output 3 still exists.

Comments have to follow. The file header says every per-terminal change nulls ControlData, the comment in UpdateContactOutput says the shared ControlData is always discarded, and the comment at the top of the delete body says the same. Each needs to mention the exception. Update's comment should also say that the removal step does not touch the patterns, and the new helper should say which case it covers. The Japanese XML docs get a param entry for the new argument on each public method.

A test should pin down the following. With the default argument, ControlData is null after each of the four calls. With the flag, ControlData is the same instance afterwards, and its CalendarData and CompData are untouched. In Schedule mode, DeleteContactOutput with the flag removes the OutputID from every pattern's terminal list for that OID, and only that OutputID. UpdateContactOutput with the flag leaves pattern contents unchanged. In Compressor or Interlock mode, no pattern list is modified.

@@ -4,9 +4,11 @@
  * ControlData entry for compressor, daily-pattern and calendar settings. The per-terminal methods
  * add, replace and remove contact and analog outputs in ControlList and copy each change into the
  * matching terminal of ClsProgram.gFmlManager.TerminalConfig, so both views hold the same output
- * objects. Each per-terminal change sets ControlData to null, and most shared-data methods
- * dereference it, so ControlData must be set again (for example by clearContactOutputConfig)
- * before they run.
+ * objects. Each per-terminal change sets ControlData to null unless the caller asks to keep the
+ * shared settings, and most shared-data methods dereference it, so a discarded ControlData must
+ * be set again (for example by clearContactOutputConfig) before they run. When the shared settings
+ * are kept in a Schedule configuration, deleting a contact output also drops it from the daily
+ * patterns, so they name no output the terminal no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +128,18 @@
 		/// <param name="contactOutputData">
 		/// 接点出力情報
 		/// </param>
-		public void UpdateContactOutput( int terminalOID, SoltaRio.Data.ClsContactOutputData contactOutputData )
-		{
-			// Update works as delete then add. DeleteContactOutput returns null when the terminal
+		/// <param name="keepSharedData">
+		/// 共通の制御詳細（圧縮機・日別パターン・カレンダ）を保持する場合はtrue
+		/// </param>
+		public void UpdateContactOutput( int terminalOID, SoltaRio.Data.ClsContactOutputData contactOutputData, bool keepSharedData = false )
+		{
+			// Update works as delete then add. The removal step returns null when the terminal
 			// had no entry, or when the removal left the entry empty and dropped it; in both cases
 			// a new entry is built below. Example: terminal 5 holds only output 3 and no analog
 			// data, so updating output 3 removes the entry and then recreates it with the new
-			// output 3.
-			SoltaRio.Data.ClsControlData controlData = DeleteContactOutput( terminalOID, contactOutputData.OutputID );
+			// output 3. The removal step never touches the daily patterns, because the same
+			// OutputID is added back at once.
+			SoltaRio.Data.ClsControlData controlData = RemoveContactOutput( terminalOID, contactOutputData.OutputID, keepSharedData );
 
 			// 指定した出力詳細の削除失敗時は、指定した出力詳細を新規追加する
 			if ( controlData == null )
@@ -148,12 +154,16 @@
 				controlData.ContactOutputList.Add( contactOutputData );
 			}
 
-			// Changing any output discards this entry's compressor-count and daily-pattern lists
-			// and the shared ControlData, so those settings must be entered again afterwards.
+			// Changing any output discards this entry's compressor-count and daily-pattern lists.
+			// The shared ControlData is discarded too unless keepSharedData is set, in which case
+			// the compressor, daily-pattern and calendar settings survive the change.
 			controlData.CompDataList = null;
 			controlData.DailyPatternDataList = null;
 
-			ControlData = null;
+			if ( !keepSharedData )
+			{
+				ControlData = null;
+			}
 			
 			// プログラムで保持している可変データにも反映させる
 			SoltaRio.Data.ClsConfigData tarminalData = ClsProgram.gFmlManager.TerminalConfig.FindTerminal(terminalOID);
@@ -176,21 +186,44 @@
 		/// <param name="outputID">
 		/// 出力ＩＤ
 		/// </param>
+		/// <param name="keepSharedData">
+		/// 共通の制御詳細（圧縮機・日別パターン・カレンダ）を保持する場合はtrue
+		/// </param>
 		/// <returns>
 		/// 制御詳細
 		/// </returns>
-		public SoltaRio.Data.ClsControlData DeleteContactOutput( int terminalOID, int outputID )
+		public SoltaRio.Data.ClsControlData DeleteContactOutput( int terminalOID, int outputID, bool keepSharedData = false )
+		{
+			SoltaRio.Data.ClsControlData controlData = RemoveContactOutput( terminalOID, outputID, keepSharedData );
+
+			// 共通の制御詳細を保持する場合、削除した接点出力を日別パターンからも外す
+			if ( keepSharedData )
+			{
+				removeContactOutputName( terminalOID, outputID );
+			}
+
+			return controlData;
+		}
+
+		/// <summary>
+		/// 接点出力情報の削除（日別パターンは操作しない）
+		/// </summary>
+		private SoltaRio.Data.ClsControlData RemoveContactOutput( int terminalOID, int outputID, bool keepSharedData )
 		{
 			// Returns the remaining entry, or null when the terminal had no entry or the entry
-			// became empty and was removed. The compressor-count and daily-pattern lists and
-			// ControlData are cleared even when no output with this OutputID exists.
+			// became empty and was removed. The compressor-count and daily-pattern lists are
+			// cleared even when no output with this OutputID exists, and so is ControlData unless
+			// keepSharedData is set.
 			SoltaRio.Data.ClsControlData controlData = ControlList.FirstOrDefault( x => x.OID == terminalOID );
 			if ( controlData != null )
 			{
 				controlData.CompDataList = null;
 				controlData.DailyPatternDataList = null;
 
-				ControlData = null;
+				if ( !keepSharedData )
+				{
+					ControlData = null;
+				}
 
 				// 削除したい接点出力がリスト上で見つかった場合のみ削除する
 				controlData.ContactOutputList.RemoveAll( x => x.OutputID == outputID );
@@ -253,10 +286,14 @@
 		/// <param name="analogData">
 		/// アナログ出力情報
 		/// </param>
-		public void UpdateAnalogOutput( int terminalOID, SoltaRio.Data.ClsAnalogOutputData analogData )
+		/// <param name="keepSharedData">
+		/// 共通の制御詳細（圧縮機・日別パターン・カレンダ）を保持する場合はtrue
+		/// </param>
+		public void UpdateAnalogOutput( int terminalOID, SoltaRio.Data.ClsAnalogOutputData analogData, bool keepSharedData = false )
 		{
 			// Creates the entry when the terminal has none and otherwise overwrites its analog
-			// data; the same object is then set on the terminal configuration.
+			// data; the same object is then set on the terminal configuration. ControlData is
+			// discarded unless keepSharedData is set.
 			SoltaRio.Data.ClsControlData controlData = ControlList.FirstOrDefault( x => x.OID == terminalOID );
 			if ( controlData == null )
 			{
@@ -273,7 +310,10 @@
 			controlData.CompDataList = null;
 			controlData.DailyPatternDataList = null;
 
-			ControlData = null;
+			if ( !keepSharedData )
+			{
+				ControlData = null;
+			}
 
 			SoltaRio.Data.ClsConfigData terminalData = ClsProgram.gFmlManager.TerminalConfig.FindTerminal(terminalOID);
 			if (terminalData != null)
@@ -288,14 +328,18 @@
 		/// <param name="terminalOID">
 		/// ターミナルオブジェクトＩＤ
 		/// </param>
+		/// <param name="keepSharedData">
+		/// 共通の制御詳細（圧縮機・日別パターン・カレンダ）を保持する場合はtrue
+		/// </param>
 		/// <returns>
 		/// 制御詳細
 		/// </returns>
-		public SoltaRio.Data.ClsControlData DeleteAnalogOutput( int terminalOID )
+		public SoltaRio.Data.ClsControlData DeleteAnalogOutput( int terminalOID, bool keepSharedData = false )
 		{
 			// Clears the analog data. If the entry then has no contact outputs, it is removed from
 			// ControlList and the terminal configuration's outputs are cleared. Returns the
-			// remaining entry, or null when there was none or it was removed.
+			// remaining entry, or null when there was none or it was removed. ControlData is
+			// discarded unless keepSharedData is set.
 			SoltaRio.Data.ClsControlData controlData = ControlList.FirstOrDefault( x => x.OID == terminalOID );
 			if ( controlData != null )
 			{
@@ -304,7 +348,10 @@
 				controlData.CompDataList = null;
 				controlData.DailyPatternDataList = null;
 
-				ControlData = null;
+				if ( !keepSharedData )
+				{
+					ControlData = null;
+				}
 
 				SoltaRio.Data.ClsConfigData terminalData = ClsProgram.gFmlManager.TerminalConfig.FindTerminal(terminalOID);
 				if (terminalData != null)
@@ -506,6 +553,38 @@
 						{
 							item.Name = contact.Name;
 						}
+					}
+				}
+			} );
+		}
+
+		/// <summary>
+		/// 接点出力リストから削除
+		/// </summary>
+		/// <param name="oid">
+		/// ターミナルＯＩＤ.
+		/// </param>
+		/// <param name="outputID">
+		/// 出力ＩＤ.
+		/// </param>
+		private void removeContactOutputName( int oid, int outputID )
+		{
+			// Counterpart of updateContactOutputName for deletions: for Schedule configurations,
+			// drops every contact output with this OutputID from the terminal with this OID in
+			// each daily pattern. Nothing happens for other control types or when ControlData or
+			// its pattern list is null.
+			if ( ( ControlData == null ) || ( ControlData.DailyPatternDataList == null ) || ( ControlType != ControlTypeEnum.Schedule ) )
+			{
+				return;
+			}
+
+			ControlData.DailyPatternDataList.ForEach( x => {
+				if ( x.TerminalList != null )
+				{
+					SoltaRio.Data.ClsDailyPatternTerminalData val = x.TerminalList.FirstOrDefault( c => c.OID == oid );
+					if ( ( val != null ) && ( val.ContactOutputList != null ) )
+					{
+						val.ContactOutputList.RemoveAll( col => ( col != null ) && ( col.OutputID == outputID ) );
 					}
 				}
 			} );
